Boundary values written with a minus sign in CREATE PARTITION FUNCTION scripts lose that sign for some parameter types. A tinyint boundary of -5 is read as 5, and an integer such as -5 is also read as 5 when the parameter is a datetime, a smalldatetime or a type with no conversion of its own, such as a character type. The model then describes different partitions from the script. Negative numbers should keep their sign for these types, and a negative tinyint that does not fit should be refused as it is for smallint. Boundaries without a minus sign must read as before.

The loop that fills pf.Values takes the constant out from under a leading minus and remembers the sign in isNegative. From then on, something has to put the sign back. As it stands there are two ways for that to happen: the smallint conversion passes isNegative into GetConstantValueWithTypeChecks, and a step after the switch negates what was stored if it is a float, double, decimal or SqlDecimal. Any conversion that does neither silently stores the absolute value.

The tinyint case is the clearest gap. It calls Convert.ToByte on the bare constant value, so -5 becomes the byte 5, and a byte is not among the types that the later step negates. Nothing fails, and the function ends up with a boundary the script never asked for. ReadScriptAnalysis adds the resulting function to the database's PartitionFunctions, so anything that works from the model afterwards starts from the wrong boundary.

The default case has the same hole in another form. It stores whatever GetConstantValue returns. For an integer literal that is probably a boxed int or long, and neither is in the later step's list. A character parameter with the boundary -5 therefore holds 5. A floating or decimal literal in the same case does get its sign back, which makes the result depend on how the number happens to be written.

Datetime and smalldatetime have it too, with an extra twist. The literal goes to date parsing first, without its minus. A plain 1 probably fails to parse and ends up stored as a raw number, unsigned. Something like 1.5 is worse, because a lenient date parser may well accept it as a month and a day, and then the sign is gone and the value is a date nobody wrote. A literal under a minus sign is a number and never a date string, so I want to keep it away from the parser and store the signed number directly. I do not turn that number into a DateTime, since an unsigned number that fails to parse is not turned into one either.

The tempting fix is to add byte, int and long to the step after the switch. That breaks the types that work today: the int parameter's boundary is already signed by its helper when it is stored, so a second negation would turn -5 back into 5. Taking the sign out of the helper to compensate is no better. The lowest smallint, -32768, has to be negative before it is narrowed, because 32768 does not fit in a short. The sign has to go on before narrowing for integers, and the later step has to stay away from them.

So I sign at the point where each value is stored. For tinyint, a negative literal goes through GetConstantValueWithTypeChecks and then Convert.ToByte, the same route smallint takes. For the two cases that keep the raw constant, a small helper, GetRawValueWithIntegerSign, negates an int or a long and returns everything else as it is. It must not touch decimals or doubles, because the later step still negates those, and doing both would cancel out. I record that split in the comments, since it is the easiest thing here to get wrong later.

With concrete values: a tinyint boundary of -5 gives 5 today. Under the new lines the helper returns -5 as a decimal and Convert.ToByte throws OverflowException, which is how an out-of-range smallint already behaves. That is a visible difference for a script with such a boundary, but tinyint cannot hold the value and quietly reading 5 is wrong. A boundary of -0 still gives 0. For a character parameter, -5 gives the int 5 today and the int -5 afterwards, while -1.5 stays -1.5 because only the later step signs it.

I keep the unsigned tinyint path on the direct Convert.ToByte call. Sending it through the type checks would make a quoted '5' fail, and it would also truncate fractions where Convert.ToByte rounds. Neither belongs to the sign problem. One small consequence is that a negative fraction such as -0.9 now truncates to 0, where today it rounds to 1; since the signed value lies between -1 and 0, 0 is the sensible answer.

What still has to be checked is the set of types GetConstantValue really returns for integer literals. I expect int for ordinary ones and long or decimal for larger ones. The first two are covered by the new helper and decimal by the later step. A string comes back unchanged, which is right, because a minus in front of a quoted string is not a meaningful boundary.

Tests should pin a character parameter with -5, 0 and 5, so that both sign and order are visible, and the same parameter with -1.5 to catch a double negation. A datetime parameter should be tried with -1 and -1.5, expecting signed numbers, beside an ordinary quoted date that still becomes a DateTime. For tinyint, I would cover 5, -0 and the overflow on -5. An int parameter with -5 and a smallint with -32768 guard the types that are right today.

@@ -3,8 +3,9 @@
  * CreatePartitionFunction copies the name, the range direction and the factory's ID and database.
  * It then builds the single input parameter through ParameterMutator and converts each boundary
  * expression into a CLR value chosen by that parameter's SqlType. A leading minus sign is
- * unwrapped before conversion and applied again afterwards, either inside the integer helpers or
- * by negating the stored floating or decimal value. Every function made by one instance gets the
+ * unwrapped before conversion and applied again afterwards: the helpers sign integers, including
+ * tinyint values and integers kept as raw constants, while a stored floating or decimal value is
+ * negated at the end of the loop. Every function made by one instance gets the
  * same ID and database.
  */
 using System;
@@ -122,6 +123,15 @@
 
                                     // *NOTE* We're assuming the value system always uses DateTime as opposed to sqlDateTime (and we have a smallDateTime
                                     // value for a reason).
+                                    if (isNegative)
+                                    {
+                                        // A literal under a minus sign is a number, never a date
+                                        // string. Parsing it without its sign could yield an
+                                        // unrelated date, so the signed number is stored instead.
+                                        pf.Values[i++] = GetRawValueWithIntegerSign(constant, isNegative);
+                                        break;
+                                    }
+
                                     try
                                     {
                                         // Try the more generic date-parsing-as-per-locale-code next.
@@ -169,12 +179,19 @@
                                     break;
 
                                 case SqlType.Byte:
-                                    pf.Values[i++] = Convert.ToByte(constant.GetConstantValue());
+                                    // A negative literal takes the same route as the wider integer
+                                    // types, so the sign is in place before the value is narrowed.
+                                    // Anything below zero then makes Convert throw
+                                    // OverflowException instead of being stored as positive.
+                                    pf.Values[i++] = isNegative
+                                                         ? Convert.ToByte(GetConstantValueWithTypeChecks(constant, isNegative))
+                                                         : Convert.ToByte(constant.GetConstantValue());
                                     break;
 
                                 case SqlType.Integer16:
-                                    // The sign is applied inside the helper. The boxed short, int
-                                    // or long matches none of the types the negation step checks,
+                                    // The sign is applied inside the helper, as it is for a
+                                    // negative tinyint. The boxed byte, short, int or long
+                                    // matches none of the types the negation step checks,
                                     // so integers are negated only once. A value outside the
                                     // target range makes Convert throw OverflowException.
                                     pf.Values[i++] = Convert.ToInt16(GetConstantValueWithTypeChecks(constant, isNegative));
@@ -195,7 +212,9 @@
                                     break;
 
                                 default:
-                                    pf.Values[i++] = constant.GetConstantValue();
+                                    // The raw constant is kept. Integers get their sign here;
+                                    // floating and decimal values get it in the negation step.
+                                    pf.Values[i++] = GetRawValueWithIntegerSign(constant, isNegative);
                                     break;
                             }
                         }
@@ -203,7 +222,9 @@
 
                     // Applies the sign again for values stored as float, double, decimal or
                     // SqlDecimal. For example, -1.5 on a float column is first stored as 1.5 and
-                    // then becomes -1.5; other stored types are left as they are.
+                    // then becomes -1.5; other stored types are left as they are. Integers must
+                    // stay out of this step: they are already signed when they are stored, and
+                    // negating them again would lose the sign.
                     if (isNegative && constant != null)
                     {
                         // i - 1 is the slot just written, since each case post-increments i.
@@ -247,6 +268,29 @@
             }
 
             return GetIntegerValueAfterImplicitConversionOfFloats(c, !negate);
+        }
+
+        /// <summary>
+        /// Returns the constant's own value without converting it to the parameter type. An int or
+        /// long is negated when the literal carried a minus sign. Every other type is returned
+        /// unsigned, because CreatePartitionFunction negates floating and decimal values itself
+        /// after they are stored.
+        /// </summary>
+        private static object GetRawValueWithIntegerSign(Constant c, bool negate)
+        {
+            object value = c.GetConstantValue();
+            if (negate)
+            {
+                if (value is int)
+                {
+                    return -(int)value;
+                }
+                if (value is long)
+                {
+                    return -(long)value;
+                }
+            }
+            return value;
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId="System.Convert.ToString(System.Object)")]
